Choosing a random part that the player does not own yet is written out in full for colors, again for stickers and again for hubcaps. The three copies differ only in which parts they read and which packet they return, so any change to how a part is picked, or to what happens when a type has none left, has to be made three times and can easily drift. Please have that rule stated once, with each packet type saying only what is particular to it. Callers must get the same packets, odds and fallback as today.

The switch on packet type has a branch each for Color, Sticker and Hubcap, and all three do the same job. Each filters its list in PlayerProgression down to the parts whose Owned is false, turns that into a list, and checks whether Count is above zero. If it is, the branch draws an index with UnityEngine.Random.Range and returns a packet carrying that part's Index. If it is not, the branch calls RandomizePacket.

Nothing here is wrong in its result. The trouble is that one rule lives in three places, with only the local names changed: colors and colorPart, stickers and stickerPart, hubcaps and hubcapPart. Someone who changes how a part is drawn, or what an exhausted type does, has to repeat the change in every branch. A slip would show up only for one packet type, and only on some draws, because the outcome is random. That is an awkward kind of mistake to notice.

What really varies is small: the source list and the packet class. I want each case to state those two things and leave the draw and the fallback to one private generic method, WrapRandomPart. It takes the unowned parts as a sequence and a function that wraps one part in its packet. It makes the list, falls back to RandomizePacket when the list is empty, and otherwise wraps a random element.

I considered giving the part types a shared base or interface with Owned and Index, so that even the filter could move into the common method. Whether they already share one has to be checked elsewhere, and introducing one would spread a local cleanup into other types. Keeping the Where call and the packet construction as lambdas in each case avoids the question: every lambda is bound against the concrete part type it already works with, and the generic method needs no constraint on T. The price is that the short ownership filter still appears three times, which I accept because it reads as part of naming the source.

I also thought about having the shared method return null for an empty list and letting each case supply the fallback. That would put the call to RandomizePacket back into every branch, which is half of what I am trying to gather up, and it would give null a second meaning next to the one the summary already documents, that every part of every type is owned. Calling RandomizePacket inside the method keeps null for that single situation. It does mean the method has to be an instance method, which costs nothing here.

Take a color list with Index values 0, 1 and 2 where only 1 is owned. Today colors holds the parts 0 and 2, Range is called with 0 and 2, and a draw of 1 returns a ColorPacket with Index 2. With the shared method, the filtered sequence becomes the same two-element list, Range gets the same bounds, and a draw of 1 hands the part with Index 2 to the lambda, which builds a ColorPacket with Index 2. Each remaining part keeps an equal chance.

Now take a sticker list where everything is owned. Today stickers.Count is 0, so the branch goes to its else and returns whatever RandomizePacket gives. In the new form parts.Count is 0 and the same call is returned before any index is drawn. Testing for zero first is only the old condition turned round, since a count is never negative. The existing summary on RandomizeChild, including its statement about null when nothing is left, therefore stays true as written.

Deferred evaluation deserves a look, because Where now hands over a sequence where the cases used to hold a finished list. The method calls ToList exactly once, before it reads Count or indexes anything, so the filter runs once per attempt and the count and the chosen element come from the same snapshot. A successful pick still consumes one Range call, so the sequence of random numbers does not shift either.

On the compile side, T is settled by the first argument, and the second lambda only has to return something convertible to CustomizationPacket, which the three packet classes already are because the method returns them as that type today. Func comes from System, which is imported. IEnumerable needs System.Collections.Generic, which is not, so that import comes along. The public methods keep their signatures: GameEvents passes the result of WeightedRandomizePacket on to UpdateProgression, and that continues to compile and behave as it does now.

For tests, the existing check that WeightedRandomizePacket(null) can return null should keep holding. The useful addition would be one case per packet type in which exactly one part in the whole progression is unowned. The outcome should then be certain despite the randomness, since exhausted types lead to another draw: the packet must have the matching class and that part's Index. That pins down the pairing of list and packet class in each case, which is the one thing that could still be mixed up, along with the fallback.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class CustomizationPacketManager {
@@ -69,6 +70,22 @@
 	}
 
 	/// <summary>
+	/// Wraps a random one of the given unowned parts in a packet. When there are none, another
+	/// draw is made with a uniformly random type.
+	/// </summary>
+	private CustomizationPacket WrapRandomPart<T> (IEnumerable<T> unownedParts, Func<T, CustomizationPacket> wrap)
+	{
+		var parts = unownedParts.ToList ();
+
+		if (parts.Count == 0) {
+			return RandomizePacket ();
+		}
+
+		// Integer Random.Range excludes its maximum, so the index always lies inside the list.
+		return wrap (parts [UnityEngine.Random.Range (0, parts.Count)]);
+	}
+
+	/// <summary>
 	/// When every part of the chosen type is owned, another draw is made with a uniformly random
 	/// type; when every part of every type is owned, the packet is null.
 	/// </summary>
@@ -77,39 +94,21 @@
 		switch (type) {
 		case Enums.CustomizationPacketType.Color:
 
-			var colors = PlayerProgression.ColorParts.Where (x => !x.Owned).ToList ();
-
-			if (colors.Count > 0) {
-				var colorPart = colors [UnityEngine.Random.Range (0, colors.Count)];
-
-				return new ColorPacket { Index = colorPart.Index };
-			} else {
-				return RandomizePacket ();
-			}
+			return WrapRandomPart (
+				PlayerProgression.ColorParts.Where (x => !x.Owned),
+				x => new ColorPacket { Index = x.Index });
 			
 		case Enums.CustomizationPacketType.Sticker:
 
-			var stickers = PlayerProgression.StickerParts.Where (x => !x.Owned).ToList ();
-
-			if (stickers.Count > 0) {
-				var stickerPart = stickers [UnityEngine.Random.Range (0, stickers.Count)];
-
-				return new StickerPacket { Index = stickerPart.Index };
-			} else {
-				return RandomizePacket ();
-			}
+			return WrapRandomPart (
+				PlayerProgression.StickerParts.Where (x => !x.Owned),
+				x => new StickerPacket { Index = x.Index });
 
 		case Enums.CustomizationPacketType.Hubcap:
 
-			var hubcaps = PlayerProgression.HubcapParts.Where (x => !x.Owned).ToList ();
-
-			if (hubcaps.Count > 0) {
-				var hubcapPart = hubcaps [UnityEngine.Random.Range (0, hubcaps.Count)];
-
-				return new HubcapPacket { Index = hubcapPart.Index };
-			} else {
-				return RandomizePacket ();
-			}
+			return WrapRandomPart (
+				PlayerProgression.HubcapParts.Where (x => !x.Owned),
+				x => new HubcapPacket { Index = x.Index });
 
 		default:
 			UnityEngine.Debug.Log ("CustomizationPacket def");
